The ship number picker shows an empty port of loading when a shipment's first detail line has none, even if a later line does. It should show the port from a line that has one, so a known port is not lost. Other shipments should look as they do now.

For each header row, the loop selects the detail rows with the same ship_header_id and copies pol_id and pol_name from drs[0], whatever that row holds. The only check is that at least one row matched. If the port was entered on the second line and not the first, the header gets the blank from the first line, although the value is already in the array. Whoever picks that shipment then probably carries an empty port into their own document.

I want the loop to take the first matching row whose pol_id is not empty. One alternative is to add a condition on pol_id to the Select expression, but then a header whose details all lack an id would match nothing, and a pol_name present without an id would disappear. Walking the rows that are already selected avoids that, because I can still return drs[0] when no row has an id. I put the choice in a small private method so the loop body stays short. Both values must come from the same row: filling pol_id and pol_name separately could pair the id of one port with the name of another.

Take a header with two details, the first with DBNull in both columns and the second with "P7" and "Ningbo". Today the header ends up with DBNull in both; with the new rule it gets "P7" and "Ningbo". If the first detail holds "P3" and the second "P7", the result is "P3" before and after. DBNull and an empty string are treated alike, since ToString() on DBNull gives an empty string.

Headers without details still skip the assignment and keep DBNull, so the length check has to stay in front of the new method, which relies on a non-empty array. A test should pin down four cases: blank first line with a later port, two different ports, a name without any id, and no details at all.

@@ -152,13 +152,14 @@
             ds.Tables[0].Columns.Add(colName);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // Only the first matching detail row supplies the values. Headers with no details
-                // keep DBNull in both columns.
+                // The first matching detail row that has a pol_id supplies both values. Headers
+                // with no details keep DBNull in both columns.
                 DataRow[] drs = sp.Tables[0].Select("ship_header_id = '" + dr["ship_header_id"].ToString() + "'");
                 if (drs != null && drs.Length > 0)
                 {
-                    dr["pol_id"] = drs[0]["pol_id"];
-                    dr["pol_name"] = drs[0]["pol_name"];
+                    DataRow drPol = GetPolRow(drs);
+                    dr["pol_id"] = drPol["pol_id"];
+                    dr["pol_name"] = drPol["pol_name"];
                 }
             }
             #endregion
@@ -166,6 +167,22 @@
             // The grid shows the table named "sm_ship_header" in the returned DataSet.
             grdList.DataMember = "sm_ship_header";
             this.pgcSo.RecordCount = rowcount;
+        }
+
+        /// <summary>
+        /// Returns the first row with a pol_id, or the first row when none has one. The array must
+        /// not be empty.
+        /// </summary>
+        private DataRow GetPolRow(DataRow[] drs)
+        {
+            foreach (DataRow dr in drs)
+            {
+                if (dr["pol_id"].ToString() != "")
+                {
+                    return dr;
+                }
+            }
+            return drs[0];
         }
 
         /// <summary>
